Plus packets can carry a message in numbered pieces, marked by SubFlag and SubIndex, but only a single piece is supported end to end. To send a large message, a caller has to serialise it, cut the bytes, number the pieces and set the flags by hand. On receipt, every caller has to glue the ProtoBuf pieces back together itself, with no check on order. We want a supported way to cut a message object into correctly numbered request or response pieces of a chosen size. We also want a way to reassemble received pieces into one payload and parse it, rejecting pieces that arrive out of order.

Today a packet carries a message in one of two ways. If ProtoBuf is set, Encode writes those bytes as they are. Otherwise it serialises Proto, but only when SubFlagg is end and _subIndex is 0. Any other combination throws "PacketPlus Encode Buf Error!". Decode mirrors this. It always fills _protoBuf with the payload, and it calls ParseProto only for the end/0 case. The comment there says pieces of a split message stay in ProtoBuf "for the caller to join".

So the wire format already supports splitting, but the class gives no help on either side. A sender that wants to split a message must serialise it itself, cut the bytes, create one packet per piece and set SubIndex and SubFlagg on each. A receiver must keep its own buffer and decide when to clear it. I know of one response handler that does exactly this: it clears its buffer when SubIndex is 0 and appends ProtoBuf. Nothing checks that indices arrive in order, and nothing parses the joined bytes into a message object. Every caller that needs multi-piece data repeats this work, and each can get the numbering slightly wrong.

The need belongs in this file, because the meaning of SubFlag and SubIndex is defined here. I plan two halves. The first is a static Split on each packet class that returns the list of packets for one message. The second is a small joiner class that takes decoded packets one at a time and reports when a message is complete.

On the sending side, the cutting logic is the same for requests and responses, so I put it in one internal static helper on PacketPlus, SplitBuf. PacketPlus.Split and PacketPlusResp.Split both use it. The helper serialises the proto once through WriteTo into a MemoryStream, as Encode already does, and copies out chunks of at most maxPieceLen bytes. I use a do/while loop so that an empty serialisation still yields one empty piece. A message with no bytes still has to travel as one end/0 packet, and a plain while loop would return no packets at all. A null proto throws ArgumentNullException and a non-positive maxPieceLen throws ArgumentOutOfRangeException, because otherwise the loop would never advance. SubIndex is a UInt16, so more than UInt16.MaxValue + 1 pieces cannot be numbered. In that case the helper throws, in the same plain Exception style Encode uses.

Each piece becomes a packet with SubIndex i, SubFlagg data for every piece but the last, end for the last, and ProtoBuf set to the chunk. I set ProtoBuf even in the single-piece case. Encode prefers ProtoBuf, so the message is not serialised a second time. I still pass proto to the constructor when there is only one piece, so Proto on that packet is the real object, just as if the caller had built it directly. For multi-piece packets Proto stays null. No single piece is that message, and a Proto there would only mislead.

Here is a worked example. A message serialises to 10 bytes and maxPieceLen is 4. Today, the only choice is new PacketPlus(cmd, proto) with the default end/0. That sends all 10 bytes in one packet, and setting SubFlagg to data without a ProtoBuf throws in Encode. With the new Split, the result is three packets: index 0 data with 4 bytes, index 1 data with 4 bytes, and index 2 end with 2 bytes. Each encodes through the existing ProtoBuf branch. If the same message serialised to 3 bytes, Split returns one packet, end/0, with Proto set and the 3 bytes in ProtoBuf. On the wire that is the same as what a caller gets today.

I leave device fields to the caller. DevType and DevID (with the unit number in its high byte) differ per target, and the constructor does not take them either, so adding them as parameters would only copy what the caller already sets on each packet. For responses, Split does not touch the result code, so a caller that answers with a failure sets ResultEx on the pieces. I note both points in the doc comments.

On the receiving side, a static join over a list would force callers to collect packets first. Pieces arrive one Decode at a time, so a stateful joiner fits the actual flow better. It has Add overloads for PacketPlus and PacketPlusResp. The two classes share no base that exposes SubFlagg, SubIndex, ProtoBuf and Proto, so each overload just forwards those four values to one private method.

The joiner follows the rule that existing handler already uses: index 0 always starts a new message and discards anything collected earlier. Any other index must equal the next expected index. If it does not, the joiner resets and throws with the expected and received indices in the text. The partial message is then gone, and the next index-0 piece starts cleanly instead of joining onto broken data. When a piece has flag end, the joiner marks itself complete and sets the expected index back to 0. A stray later piece with a nonzero index is therefore rejected and not appended to a finished message.

Parsing on completion has two cases. For a single piece (index 0, end), Decode has already called ParseProto and filled Proto, so the joiner takes that Proto and does not parse twice. For a real multi-piece message, the joiner calls its own ParseProto on the joined bytes if one is set. If none is set, Proto stays null and the caller still has the joined ProtoBuf. That keeps raw joining, which is what the existing handler does, as a valid use. I type the delegate as PacketPlus.DelegateParse. Callers assign method groups such as TRespSetGarravex.ParseFrom, and those convert to either delegate type.

Example on the receiving side: pieces arrive as index 0 data (4 bytes), then index 1 data (4 bytes), then index 2 end (2 bytes). Add returns false, false and then true. ProtoBuf then holds 10 bytes, and Proto is the parsed message. If instead index 0 is followed by index 2, the second Add throws because 1 was expected, and the joiner is empty again. If an index 0 piece arrives in the middle of a message, the old bytes are dropped and a new message begins.

Nothing existing changes behaviour. Encode and Decode stay as they are, and so do the SubFlag values, the constructors and the result-code handling. I only correct the comments that describe split messages as purely the caller's problem: the file header, the Encode comment about ProtoBuf winning, and the Decode comment about joining.

A test should pin down several things. Splitting 10 bytes by 4 gives sizes 4, 4 and 2 with flags data, data, end and indices 0 to 2. An empty message gives one end/0 packet. A message that fits gives one end/0 packet with Proto set. Encoding the split request packets and decoding them back through the joiner should reproduce the original bytes. The joiner should throw on a skipped index, reset on an index 0, and reject a nonzero index right after completion. Split should throw for a maxPieceLen of 0.

@@ -3,7 +3,9 @@
  * request form and a response form. After the head, both forms write device type, a sub-flag and a
  * sub-index, then the message bytes. SubFlag marks a middle or last piece and SubIndex counts
  * pieces from 0. Only a single-piece message (flag end, index 0) is built from or parsed into the
- * message object; any other piece travels as raw ProtoBuf bytes. Both forms keep the unit number
+ * message object; any other piece travels as raw ProtoBuf bytes. Split cuts a message object into
+ * numbered pieces of a given size, and PacketPlusJoiner puts received pieces back together and
+ * parses the whole message. Both forms keep the unit number
  * in the high byte of DevID. The response also carries a result code that can exceed one byte and
  * logs a nonzero result after decoding.
  */
@@ -77,6 +79,64 @@
         }
 
         /// <summary>
+        /// Serialises proto once and cuts the bytes into pieces of at most maxPieceLen bytes. An
+        /// empty message still gives one empty piece. Shared by both Split methods.
+        /// </summary>
+        internal static List<byte[]> SplitBuf(ProtoInterface proto, int maxPieceLen)
+        {
+            if (proto == null)
+            {
+                throw new ArgumentNullException("proto");
+            }
+            if (maxPieceLen <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxPieceLen");
+            }
+
+            MemoryStream stream = new MemoryStream();
+            proto.WriteTo(stream);
+            byte[] buf = stream.ToArray();
+
+            List<byte[]> pieces = new List<byte[]>();
+            int pos = 0;
+            do
+            {
+                int len = Math.Min(maxPieceLen, buf.Length - pos);
+                byte[] piece = new byte[len];
+                Array.Copy(buf, pos, piece, 0, len);
+                pieces.Add(piece);
+                pos += len;
+            } while (pos < buf.Length);
+
+            if (pieces.Count > UInt16.MaxValue + 1)
+            {
+                throw new Exception("PacketPlus Split Too Many Pieces!");
+            }
+            return pieces;
+        }
+
+        /// <summary>
+        /// Builds the request packets for one message: SubIndex counts from 0, every piece but the
+        /// last is data and the last is end, and each piece is preset in ProtoBuf. A message that
+        /// fits in one piece gives a single end/0 packet that also keeps proto in Proto.
+        /// DevType and DevID are left for the caller to set on each packet.
+        /// </summary>
+        public static List<PacketPlus> Split(UInt16 cmd, ProtoInterface proto, int maxPieceLen)
+        {
+            List<byte[]> pieces = SplitBuf(proto, maxPieceLen);
+            List<PacketPlus> list = new List<PacketPlus>();
+            for (int i = 0; i < pieces.Count; i++)
+            {
+                PacketPlus pkt = new PacketPlus(cmd, pieces.Count == 1 ? proto : null);
+                pkt.SubIndex = (UInt16)i;
+                pkt.SubFlagg = (i == pieces.Count - 1) ? SubFlag.end : SubFlag.data;
+                pkt.ProtoBuf = pieces[i];
+                list.Add(pkt);
+            }
+            return list;
+        }
+
+        /// <summary>
         /// Example: setting 0x0305 stores _devID 0x05 and _unitID 0x03, and the getter rebuilds
         /// 0x05 + (0x03 &lt;&lt; 8) = 0x0305.
         /// </summary>
@@ -113,7 +173,7 @@
 
             // A preset ProtoBuf wins and is sent as is. Otherwise Proto is serialised only for a
             // single-piece packet. Any other combination, such as a middle piece without ProtoBuf,
-            // throws.
+            // throws. Packets made by Split always carry ProtoBuf.
             if (_protoBuf != null)
             {
                 data.AddRange(_protoBuf);
@@ -147,8 +207,8 @@
             iPos += Packet.DecodeValue(data, iPos, ref _protoBuf);
 
             // Only a single-piece message is parsed, and ParseProto is called directly, so it must
-            // be set before decoding one. Pieces of a split message stay in ProtoBuf for the
-            // caller to join.
+            // be set before decoding one. Pieces of a split message stay in ProtoBuf and can be
+            // joined and parsed with PacketPlusJoiner.
             if (SubFlagg == SubFlag.end && _subIndex == 0)
             {
                 _proto = ParseProto(_protoBuf);
@@ -201,6 +261,26 @@
         {
             CmdEx = cmd;
             _proto = proto;
+        }
+
+        /// <summary>
+        /// Response counterpart of PacketPlus.Split, with the same numbering and flags. The result
+        /// code is not touched, so a caller answering with a failure sets ResultEx on the pieces,
+        /// and DevType and DevID are set by the caller as well.
+        /// </summary>
+        public static List<PacketPlusResp> Split(UInt16 cmd, ProtoInterface proto, int maxPieceLen)
+        {
+            List<byte[]> pieces = PacketPlus.SplitBuf(proto, maxPieceLen);
+            List<PacketPlusResp> list = new List<PacketPlusResp>();
+            for (int i = 0; i < pieces.Count; i++)
+            {
+                PacketPlusResp pkt = new PacketPlusResp(cmd, pieces.Count == 1 ? proto : null);
+                pkt.SubIndex = (UInt16)i;
+                pkt.SubFlagg = (i == pieces.Count - 1) ? PacketPlus.SubFlag.end : PacketPlus.SubFlag.data;
+                pkt.ProtoBuf = pieces[i];
+                list.Add(pkt);
+            }
+            return list;
         }
 
         public override UInt16 DevID
@@ -354,4 +434,94 @@
         }
 
     }
+
+    /// <summary>
+    /// Joins the pieces of a split message, request or response, back into one payload. Pieces
+    /// must arrive in SubIndex order; a piece with index 0 always starts a new message and drops
+    /// whatever was collected before. On the end piece the joined bytes are parsed with
+    /// ParseProto, except for a single-piece message whose Proto Decode has already parsed. With
+    /// no ParseProto set, Proto stays null and the joined bytes are read from ProtoBuf.
+    /// </summary>
+    public class PacketPlusJoiner
+    {
+        private List<byte> _buf = new List<byte>();
+        private int _nextIndex = 0;
+
+        private bool _complete = false;
+        public bool Complete
+        {
+            get { return _complete; }
+        }
+
+        private ProtoInterface _proto;
+        public ProtoInterface Proto
+        {
+            get { return _proto; }
+        }
+
+        public byte[] ProtoBuf
+        {
+            get { return _buf.ToArray(); }
+        }
+
+        public PacketPlus.DelegateParse ParseProto;
+
+        public void Reset()
+        {
+            _buf.Clear();
+            _nextIndex = 0;
+            _complete = false;
+            _proto = null;
+        }
+
+        /// <summary>
+        /// Returns true when the piece completes a message.
+        /// </summary>
+        public bool Add(PacketPlus pkt)
+        {
+            return AddPiece(pkt.SubFlagg, pkt.SubIndex, pkt.ProtoBuf, pkt.Proto);
+        }
+
+        public bool Add(PacketPlusResp pkt)
+        {
+            return AddPiece(pkt.SubFlagg, pkt.SubIndex, pkt.ProtoBuf, pkt.Proto);
+        }
+
+        private bool AddPiece(PacketPlus.SubFlag flag, UInt16 index, byte[] buf, ProtoInterface proto)
+        {
+            if (index == 0)
+            {
+                Reset();
+            }
+            else if (index != _nextIndex)
+            {
+                int expected = _nextIndex;
+                Reset();
+                throw new Exception(string.Format("PacketPlus Join Index Error! expect {0} got {1}", expected, index));
+            }
+
+            if (buf != null)
+            {
+                _buf.AddRange(buf);
+            }
+            _nextIndex = index + 1;
+
+            if (flag != PacketPlus.SubFlag.end)
+            {
+                return false;
+            }
+
+            if (index == 0 && proto != null)
+            {
+                _proto = proto;
+            }
+            else if (ParseProto != null)
+            {
+                _proto = ParseProto(_buf.ToArray());
+            }
+            _complete = true;
+            _nextIndex = 0;
+            return true;
+        }
+    }
 }
